Launch.Update works out the pointer's offset from screen centre twice and checks whether the button is held in two separate blocks. It also keeps a dead sign flip on dist and a throwaway mousePos variable. The aim logic should be simplified without changing power, moveLR or the launch.

Update builds `vector` as the pointer position minus half the screen size. A few lines later, the first `Input.GetMouseButton(0)` block computes the same two offsets again. It reads `mousePos = Input.mousePosition.y` to get `power = mousePos - Screen.height/2`, and sets `moveLR = Input.mousePosition.x - Screen.width/2`. It then flips `power` to positive by hand. That block also checks `if (dist < 0)`, which can never fire, because `dist` comes from `Vector2.Distance` and is never negative. A second `Input.GetMouseButton(0)` block further down draws the preview line. So the aim code is split across two held-button checks and repeats the offset arithmetic.

I plan to take the aim values from `vector`: `moveLR = vector.x` and `power = Mathf.Abs(vector.y)`. These assignments go at the top of the existing line-drawing block, so there is one held-button branch. The first block goes away, along with the `mousePos` local and the dead `dist` check. I am not touching how `dist` itself is computed. Its value is odd, but it feeds the launch velocity, and changing it would change the game.

Moving the assignments below the `GetMouseButtonUp(0)` branch is safe. In Unity's input model, `GetMouseButton(0)` is false on the frame the button is released. That means the velocity on release still uses the values stored on the last held frame, as it does now. The preview loop still sees the freshly updated `power` and `moveLR`, because they are set just before it runs. Other scripts that read the statics probably already live with undefined script order within a frame, so nothing they rely on changes. A test should hold the pointer at a known spot, release, and check that the velocity and the statics are unchanged.

Take an 800×480 screen with the pointer at (300, 100). `vector` is (-100, -140). Today `power` is 100 - 240 = -140, flipped to 140, and `moveLR` is 300 - 400 = -100. With the new lines, `power` is Abs(-140) = 140 and `moveLR` is -100, so the values are identical. With the pointer at (500, 400), both versions give `power` 160 and `moveLR` 100.

@@ -37,22 +37,11 @@
 
     public virtual void Update()
     {
-        float mousePos;
         var vector = new Vector2(Input.mousePosition.x - Screen.width/2, Input.mousePosition.y - Screen.height/2);
         // vector is the pointer minus half the screen size, so dist is always the half-screen
         // diagonal, whatever the pointer does; at 800×480 that is the length of (400, 240), about
         // 466.5.
         var dist = Vector2.Distance(Input.mousePosition, vector);
-        if (Input.GetMouseButton(0))
-        {
-            mousePos = Input.mousePosition.y;
-            power = mousePos - Screen.height/2;
-            moveLR = Input.mousePosition.x - Screen.width/2;
-            if (power < 0)
-                power *= -1;
-            if (dist < 0)
-                dist *= -1;
-        }
         float currentDrag;
         currentDrag = rigidbody.drag;
         var heigh = trHeightPoint.transform.position;
@@ -68,6 +57,10 @@
         }
         if (Input.GetMouseButton(0))
         {
+            // The held pointer's offset from screen centre is the aim: moveLR keeps its sign,
+            // power does not. The release frame is not a held frame, so the launch uses these.
+            moveLR = vector.x;
+            power = Mathf.Abs(vector.y);
             for (var i = 0; i < linePoints; i++)
             {
                 // Each vertex i scales the same inputs by i and subtracts the rigidbody's drag,
